When the connection drops, the resilient mail wrapper reconnects quietly and carries on with the UIDs the caller already holds. If the server has renumbered the folder meanwhile (its UIDVALIDITY changed), those UIDs may point at other messages, so we can archive, delete or trash the wrong mail unnoticed.

After a reconnect, header and raw fetches, deletes and trashing must go ahead only if the folder's numbering is unchanged. Otherwise they should fail with a distinct, non-retried error until the caller refreshes. One extra UIDVALIDITY query per folder and connection, and per snapshot, is acceptable. A drop during that query may be retried, even ahead of a delete.

The purpose of this wrapper is that callers never notice a dropped connection. For listings that is harmless, because the answer is built afresh. For anything addressed by UID it hides a fact the caller needs: an IMAP UID means something only together with the folder's UIDVALIDITY. If that value changes, the server is saying that every UID handed out earlier is void.

Today `FetchHeadersAsync` and `FetchRawAsync` simply hand their lambda to `WithRetryAsync`, with the same `folderPath` and the same UIDs on every attempt. `GetUidValidityAsync` is passed through in the same way and its answer is not kept. So nothing compares the numbering before the drop with the numbering after it, and the caller is not told that there was a drop to worry about.

A concrete case: the caller takes a snapshot of a folder while its UIDVALIDITY is 1, then asks for the raw message with UID 57. The connection falls, the server comes back with a rebuilt index, and the folder now reports UIDVALIDITY 2. Under the present lines the second attempt asks for UID 57 again and returns whatever message holds that number now, or an error if none does. In the first case the bytes look perfectly valid and would be archived as the wrong message.

Removal is worse. `DeleteAsync` already refuses to repeat a batch blindly, and its comment says so, but that covers only a drop during the delete itself. If the drop happens earlier, during a fetch, the wrapper is on a fresh connection by the time the batch arrives. UIDs 100 to 149 then go straight out under the new numbering. The call reports success while different messages disappear. `TrashAsync` has the same hole.

The right place for the check is here, because only this class knows when a connection has been replaced. Asking callers to compare `Reconnects` before and after each step would spread the rule over every caller and still leave the retry inside a single fetch unprotected. I therefore keep two pieces of state: the UIDVALIDITY last known for each folder, and the set of folders already confirmed on the current connection.

The known value has to be taken at the moment the caller obtains UIDs, so `SnapshotAsync` reads it alongside the listing. Learning it only at the first fetch would miss the important case: if the drop falls between the snapshot and that fetch, the new value would be adopted as if it had always been true. I would prefer to take the value from the snapshot object if it carries one, but that is a type I would have to check, and `GetUidValidityAsync` is already there on the same interface.

Inside the snapshot I read UIDVALIDITY before the listing. If the folder were renumbered between the two calls, I would hold an old value with new UIDs, and the check after the next reconnect would refuse them. That is a false alarm. The opposite order could pair old UIDs with the new value and let them through. Both calls sit in one retried operation, so a drop between them repeats both and the pair always comes from a single connection.

An explicit `GetUidValidityAsync` also renews the known value. The caller receives the number and can compare it with whatever it has stored, so from then on that is the numbering it is working with. Together with a fresh snapshot, this gives a way out of the error state. Without one, a folder that had been renumbered once would stay unusable for the life of the wrapper.

For UID operations, `EnsureSameNumberingAsync` returns at once when the folder is confirmed on this connection. Otherwise it asks the server and compares. On a mismatch it leaves the old value in place and does not mark the folder, so a second attempt with stale UIDs fails just like the first. If nothing is known yet, it adopts the current value. That cannot vouch for UIDs the caller brought from elsewhere, but it does protect the rest of the session. The cost is one query per folder per connection, not one per message.

In the example, the first attempt at UID 57 falls, the reconnect empties the confirmed set, and the second attempt queries the folder and gets 2 against a known 1. The call ends in `FolderRenumberedException` with 1 as the expected value and 2 as the current one, and UID 57 is never requested under the new numbering. If the server had come back with 1, the fetch would go ahead and return the right message, as it does now.

The error type matters. An `IOException` would read naturally beside the other failures here, but connection loss is recognised by type, and a renumbered folder must not set off more reconnects. A class derived from `InvalidOperationException` falls through to the final `_ => false` arm, so `WithRetryAsync` lets it out unchanged. It carries the folder and both values so that a caller can tell it apart and take a new listing. Whether callers should do that automatically still has to be decided on their side.

For delete and trash, the check runs ahead of the `try`, through `WithRetryAsync`. At that point no removal has been sent, so a drop during the check leaves no doubt about the batch and can be retried safely. One visible consequence is that a connection found dead during the check is replaced and the batch is then sent once, where the caller would previously have been told that the outcome was uncertain. The removal call itself remains a single attempt. Empty UID lists skip the check, so they reach the inner server just as before.

The confirmed set is cleared in `ReconnectAsync` just before the old connection is disposed, not after a new one has been obtained. If every reconnect try fails, the next UID operation should not trust confirmations from a connection that no longer exists. The known values survive, since they are exactly what the next connection has to be measured against. Account connections are opened through `ConnectAsync`, whose signature I leave alone.

Tests should use a fake server whose UIDVALIDITY can change when it is reopened. They should pin that a raw fetch and a header fetch across a drop fail when the value changes and succeed when it does not, and that the failure causes no further reconnect. A delete and a trash after an earlier drop must never reach the inner server when the numbering differs. A new snapshot must make the folder usable again, and many raw fetches on one connection must cost a single UIDVALIDITY query.

@@ -8,6 +8,9 @@
 /// e a eliminação de uma caixa podem durar minutos; o servidor pode cortar a ligação a
 /// meio de uma página, e nesse caso o worker volta a ligar, repete o passo e segue. (Sem
 /// isto, uma ligação caída no meio de uma varredura deixava a caixa por contar para sempre.)
+/// Os UID só valem enquanto o UIDVALIDITY da pasta não muda. Quem chama não dá pelas
+/// reconexões, por isso é aqui que se confirma, em cada ligação nova, que a numeração é a
+/// mesma antes de usar UID antigos; se mudou, lança <see cref="FolderRenumberedException"/>.
 /// </summary>
 public sealed class ResilientMailServer : IMailServer
 {
@@ -17,6 +20,12 @@
     private IMailServer _inner;
     private bool _disposed;
 
+    // UIDVALIDITY last known per folder. Survives reconnects: it is what a new connection is
+    // compared against.
+    private readonly Dictionary<string, uint> _uidValidity = new();
+    // Folders whose numbering was already confirmed on the current connection.
+    private readonly HashSet<string> _confirmedFolders = new();
+
     private ResilientMailServer(IMailServer inner, Func<CancellationToken, Task<IMailServer>> connect,
         int maxAttempts, TimeSpan baseDelay)
     {
@@ -44,16 +53,39 @@
         => WithRetryAsync(s => s.ListFoldersAsync(ct), ct);
 
     public Task<FolderSnapshot> SnapshotAsync(string folderPath, CancellationToken ct)
-        => WithRetryAsync(s => s.SnapshotAsync(folderPath, ct), ct);
+        => WithRetryAsync(async s =>
+        {
+            // Read before the listing: if the folder were renumbered in between, the older value
+            // is kept and the check after the next reconnect fails instead of passing wrongly.
+            var validity = await s.GetUidValidityAsync(folderPath, ct);
+            var snapshot = await s.SnapshotAsync(folderPath, ct);
+            RememberNumbering(folderPath, validity);
+            return snapshot;
+        }, ct);
 
     public Task<uint> GetUidValidityAsync(string folderPath, CancellationToken ct)
-        => WithRetryAsync(s => s.GetUidValidityAsync(folderPath, ct), ct);
+        => WithRetryAsync(async s =>
+        {
+            var validity = await s.GetUidValidityAsync(folderPath, ct);
+            // The caller now holds this value, so later checks compare against it.
+            RememberNumbering(folderPath, validity);
+            return validity;
+        }, ct);
 
     public Task<IReadOnlyList<RemoteHeader>> FetchHeadersAsync(string folderPath, IReadOnlyList<uint> uids, CancellationToken ct)
-        => WithRetryAsync(s => s.FetchHeadersAsync(folderPath, uids, ct), ct);
+        => WithRetryAsync(async s =>
+        {
+            if (uids.Count > 0)
+                await EnsureSameNumberingAsync(s, folderPath, ct);
+            return await s.FetchHeadersAsync(folderPath, uids, ct);
+        }, ct);
 
     public Task<byte[]> FetchRawAsync(string folderPath, uint uid, CancellationToken ct)
-        => WithRetryAsync(s => s.FetchRawAsync(folderPath, uid, ct), ct);
+        => WithRetryAsync(async s =>
+        {
+            await EnsureSameNumberingAsync(s, folderPath, ct);
+            return await s.FetchRawAsync(folderPath, uid, ct);
+        }, ct);
 
     public Task EnsureFolderAsync(string folderPath, string? delimiter, CancellationToken ct)
         => WithRetryAsync(async s => { await s.EnsureFolderAsync(folderPath, delimiter, ct); return 0; }, ct);
@@ -63,6 +95,9 @@
         // A eliminação NUNCA se repete de forma cega: um corte a meio pode já ter
         // apagado parte do lote (ou nem ter chegado). Por isso: voltar a ligar, não
         // repetir e NUNCA dar o lote por confirmado. As cópias ficam no arquivo.
+        // The numbering check stays outside the try: nothing has been sent yet, so a drop
+        // there can be retried without leaving the batch in doubt.
+        await ConfirmBeforeRemovalAsync(folderPath, uids, ct);
         try
         {
             // No retry here: a repeat could act on a batch already partly removed.
@@ -83,7 +118,9 @@
     public async Task<TrashOutcome> TrashAsync(string folderPath, IReadOnlyList<uint> uids, bool permanent, CancellationToken ct)
     {
         // Como no DeleteAsync: o lote pode já estar no caixote (ou só em parte, num corte
-        // a meio), por isso não se repete.
+        // a meio), por isso não se repete. Só a confirmação da numeração, que é feita antes
+        // de enviar o lote, pode ser repetida.
+        await ConfirmBeforeRemovalAsync(folderPath, uids, ct);
         try
         {
             return await _inner.TrashAsync(folderPath, uids, permanent, ct);
@@ -120,6 +157,39 @@
         // connection.
         _disposed = true;
         await _inner.DisposeAsync();
+    }
+
+    /// <summary>Regista a numeração em vigor na pasta, já confirmada nesta ligação.</summary>
+    private void RememberNumbering(string folderPath, uint validity)
+    {
+        _uidValidity[folderPath] = validity;
+        _confirmedFolders.Add(folderPath);
+    }
+
+    /// <summary>
+    /// Garante que os UID da pasta ainda designam as mesmas mensagens. Só pergunta ao servidor
+    /// uma vez por pasta em cada ligação.
+    /// </summary>
+    private async Task EnsureSameNumberingAsync(IMailServer server, string folderPath, CancellationToken ct)
+    {
+        if (_confirmedFolders.Contains(folderPath))
+            return;
+
+        var current = await server.GetUidValidityAsync(folderPath, ct);
+        // On a mismatch the old value is kept and the folder stays unconfirmed, so stale UIDs
+        // keep failing until the caller takes a new snapshot or reads the new UIDVALIDITY.
+        if (_uidValidity.TryGetValue(folderPath, out var known) && known != current)
+            throw new FolderRenumberedException(folderPath, known, current);
+
+        RememberNumbering(folderPath, current);
+    }
+
+    /// <summary>Confirma a numeração antes de enviar um lote que não pode ser repetido.</summary>
+    private async Task ConfirmBeforeRemovalAsync(string folderPath, IReadOnlyList<uint> uids, CancellationToken ct)
+    {
+        if (uids.Count == 0)
+            return;
+        await WithRetryAsync(async s => { await EnsureSameNumberingAsync(s, folderPath, ct); return 0; }, ct);
     }
 
     private async Task<T> WithRetryAsync<T>(Func<IMailServer, Task<T>> op, CancellationToken ct)
@@ -144,6 +214,9 @@
         if (_disposed)
             throw cause is OperationCanceledException
                 ? cause : new ObjectDisposedException(nameof(ResilientMailServer));
+        // Confirmations belong to the connection being dropped. Cleared before connecting, so
+        // they are gone even if every try below fails.
+        _confirmedFolders.Clear();
         // Disposal errors from the dead connection are ignored; the connect below replaces it
         // anyway.
         try { await _inner.DisposeAsync(); } catch { /* a ligação já está morta; fechar não interessa */ }
@@ -185,3 +258,26 @@
         _ => false,
     };
 }
+
+/// <summary>
+/// O servidor renumerou a pasta entre duas ligações: os UID obtidos antes já não são de
+/// confiança e é preciso voltar a listar a pasta. Não é uma queda da ligação; repetir não resolve.
+/// </summary>
+public sealed class FolderRenumberedException : InvalidOperationException
+{
+    public FolderRenumberedException(string folderPath, uint expectedUidValidity, uint currentUidValidity)
+        : base($"O servidor renumerou a pasta \"{folderPath}\" (UIDVALIDITY {expectedUidValidity} passou a " +
+               $"{currentUidValidity}); o pedido não foi executado para não tocar nas mensagens erradas. " +
+               "Atualize a lista e tente de novo.")
+    {
+        FolderPath = folderPath;
+        ExpectedUidValidity = expectedUidValidity;
+        CurrentUidValidity = currentUidValidity;
+    }
+
+    public string FolderPath { get; }
+
+    public uint ExpectedUidValidity { get; }
+
+    public uint CurrentUidValidity { get; }
+}
